When auto-config information is written to XML and read back, the text of an entry can come back changed. Any carriage return in it is lost, so information with Windows line breaks returns with bare line feeds and no longer equals what was stored. Entry text should survive the trip through GetXML and parsing exactly, line breaks included. Carriage returns may therefore appear in the XML as character references. For entries without line breaks or carriage returns the XML must stay as it is today, and XML that is already stored must still load as it does now.

GetXML builds an XElement named CombinedAutoConfigInfo, wraps it in an XDocument and returns doc.ToString(). That looks lossless, but it is not. ToString on a LINQ to XML node uses a writer whose default newline handling is Replace: inside element text, a carriage return, a line feed or the pair is written as the platform's newline. A carriage return is never marked as data, so it lands in the string as an ordinary line break or vanishes.

The reading side finishes the loss. The string constructor calls XElement.Parse, and an XML parser must turn every literal CRLF or lone CR into a single LF before it hands out text. LoadOptions.PreserveWhitespace does not help, because it only concerns whether insignificant white space is kept, not how line ends are normalised. Still, its presence tells me that the author wants text to arrive untouched, so the present result goes against the evident intent of the class.

An example makes it concrete. Take an entry whose information is the letter a, a CRLF and the letter b, and assume it sits in element text. Today the XML holds a, a plain newline, b, and after parsing the text is a, LF, b: four characters have become three. With a lone CR between the letters, today's result is again a, LF, b. Once GetXML writes the carriage return as a reference, the first case becomes a, then &#xD;, then LF, then b in the XML, and parsing gives back the CRLF; the lone CR comes back as a lone CR.

This matters because the XML is the way the information travels. The UI classes build this object from a list and keep the result of GetXML, and the interface side constructs it again from that string and takes each interface's information out by ID. That information is probably itself multi-line XML from the individual drivers, so CRLF inside it is likely on Windows. For a consumer that parses it, the difference is mostly harmless; for one that compares strings to see whether a setting changed, or that holds free text, it is not.

The cure belongs on the writing side. Once the string contains a literal CR, the parser is obliged to drop it, so nothing in the constructor can recover it. Turning LF into CRLF after reading would be a guess, and would damage text that really used LF. Passing SaveOptions.DisableFormatting to ToString is tempting but wrong: it removes the indentation, while the newline handling stays at Replace. What I need is an XmlWriter with NewLineHandling.Entitize, which writes a CR in text as a character reference and leaves LF alone.

The other writer settings have to mirror what ToString does, so that the output does not shift for everyone else. That means indentation on and the XML declaration omitted. An entry text without any CR or LF then gives the same string as before, and the line breaks between elements still use the platform newline. There is one more small difference in the raw string: a bare LF in entry text is now written as LF everywhere, where a Windows machine writes CRLF today. Parsing yields LF in both cases, so readers see no change there.

The XDocument goes away along the way. Its only contribution is an XDeclaration, with a standalone value of "true" that is not even legal XML, and ToString never prints the declaration. Writing the element straight to the writer gives the same content without suggesting that a declaration appears. I do not want to start emitting one, since that would change the text for no benefit to this problem.

Compatibility looks sound to me. A character reference is ordinary XML, so any conforming reader, including the existing constructor, resolves it. Strings saved earlier load exactly as they do now, which also means that carriage returns already lost stay lost; they return the next time the information is set and written. One thing still has to be checked: CreateXElement on the entry class probably puts the information into plain element text. Were it a CDATA section, Entitize could not help, as references do not exist there.

A test should build an entry whose information contains CRLF, a lone CR and a lone LF, pass it through GetXML and the string constructor, and expect GetAutoConfigInfoXML to return the identical string. A second one should take single-line information and compare GetXML with the output of ToString on an equal tree, so that indentation and the missing declaration stay pinned. The existing round trip that expects "<HSInfo/>" back covers the escaping of markup and should hold unaltered, because Entitize affects only how line-break characters are written.

@@ -5,7 +5,9 @@
  * the ID it reports, and return an empty string or false when none matches.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvetix.GCUCDriverDomain {
@@ -21,6 +23,17 @@
         /// </summary>
         private List<CombinedAutoConfigInfoElement> _infoCollection = new List<CombinedAutoConfigInfoElement>();
 
+        /// <summary>
+        /// Settings for GetXML. Indentation and the omitted declaration match what XNode.ToString
+        /// produces. Entitize writes a carriage return in element text as a character reference;
+        /// the default would write it as a plain line break, which a parser reads as a line feed.
+        /// </summary>
+        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public CombinedAutoConfigInfo(List<CombinedAutoConfigInfoElement> infoCollection) {
 
             // Copies the references into this object's own list, so adding to or removing from the
@@ -32,6 +45,9 @@
         public CombinedAutoConfigInfo(string combinedAutoConfigInfoXML) {
             // Only direct children of the root become entries, in document order. The root's own
             // name is not checked, and malformed XML makes Parse throw.
+            // Parse turns every literal CRLF or lone CR into LF, even with PreserveWhitespace. Only
+            // a CR written as a character reference, as GetXML does, is kept. XML stored without
+            // such references still loads, with LF as its line breaks.
             XElement target = XElement.Parse(combinedAutoConfigInfoXML, LoadOptions.PreserveWhitespace);
             foreach (XElement childElement in target.Elements()) {
                 CombinedAutoConfigInfoElement info = new CombinedAutoConfigInfoElement(childElement);
@@ -41,6 +57,9 @@
 
         /// <summary>
         /// XMLを作る
+        /// Carriage returns in the text of an entry are written as character references, so that
+        /// the constructor taking an XML string gets the same text back. The result has no XML
+        /// declaration.
         /// </summary>
         /// <returns></returns>
         public string GetXML() {
@@ -53,8 +72,13 @@
 
             var element = new XElement("CombinedAutoConfigInfo", elementList.ToArray());
 
-            XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "true"), element);
-            return doc.ToString();
+            using (StringWriter stringWriter = new StringWriter()) {
+                // The XmlWriter has to be closed before the text is read, because it buffers.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, _writerSettings)) {
+                    element.WriteTo(xmlWriter);
+                }
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
